A colored layer panel cannot be removed early. Once built, it runs its enter animation and then waits for the configured exit delay before animating out and destroying itself. If the exit is switched off, it never goes away. Code that drives the panel often needs to clear it sooner, for example when the user moves on or the scene changes. This should be possible through a public `Dismiss` call. It should play the configured exit right away from wherever the panel currently is. If no exit animation is configured, it should remove the panel immediately.

Today the constructor calls tween_1 and tween_2 back to back. All of the timing is encoded in iTween delays. The exit delay f[19] is rewritten as f[19] + f[17] + f[18], so the exit waits for the enter to finish. tween_2 reads that delay directly when it builds both its MoveTo and its FadeTo hashes. Each of those hashes points oncomplete at MovingFinished, which destroys the panel. Once construction returns, nothing lets the owner change that schedule. The only way a panel leaves is by waiting the full delay, and when f[12] is not near 1 no exit tween is ever created, so the panel stays for good.

What the panel needs is a way to run its own exit now rather than later. The exit already describes how the panel should leave: target position f[8] and negated f[9], fade to alpha 0, duration f[20] and ease s[1]. An early dismissal should reuse exactly that, with only the delay dropped. So I split tween_2 into the existing parameterless method and an overload that takes the delay. The old method simply calls the overload with f[19], and the constructor's call stays as it is, so existing panels behave exactly as before. The overload returns whether it actually started any exit tween. That tells the caller whether a MovingFinished callback is on its way.

Dismiss itself calls iTween.Stop on the panel's GameObject. That kills both the still-pending delayed exit and any enter tween that is mid-flight. It then calls the overload with a delay of 0. If the overload reports that nothing started, Dismiss calls MovingFinished directly. That covers two cases: f[12] is off, or f[12] is on but neither f[14] nor f[16] is set. In both, the panel disappears at once instead of lingering.

I consider simply destroying the GameObject in Dismiss and skipping the animation. That would make an early close look different from a normal one. I also consider scheduling a new tween with a shorter delay on top of the old ones. Then the original delayed exit would still fire later on an object that is already gone, or on one that is halfway through leaving. Stopping everything first and reusing the exit parameters avoids both problems.

There are several edge cases. If Dismiss runs during the enter delay, the panel is still at its start offset. With fade-in on, its alpha is still 0, so the exit moves it from there and the fade goes 0 to 0. If it runs halfway through the enter, the move and fade start from the partial position and alpha, because iTween's MoveTo and FadeTo go from the current state. A second call must not restart the exit ease from scratch, so a dismissing flag makes repeat calls return early. After MovingFinished has destroyed the object, the GameObject compares equal to null under Unity's overloaded equality, and Dismiss returns without touching iTween.

Here is an example. Take f[17]=500, f[18]=1000, f[19]=2000 and f[20]=800, with a fade-out. Today the exit starts at 3.5 seconds and the panel is gone at about 4.3 seconds. If Dismiss is called at 1 second, the enter fade stops wherever it is and the fade-out starts immediately. The panel is destroyed at about 1.8 seconds. Now take a panel with f[12]=0. Today it never leaves; with Dismiss it is destroyed on the call.

Beyond the new field, the overload and the method, only comments need attention. The file header says how the panel exits, so it gains a sentence about dismissal. The constructor comment claims the exit begins f[19] seconds after construction, which becomes conditional. The tween_2 documentation is updated to describe the delay parameter and the return value. The constructor's direct call, the existing callers and Colored_Layer_Receiver forwarding MovingFinished are probably all unaffected. MovingFinished may still be reached twice when both move and fade are on, exactly as today.

A test should pin down three things. Dismiss with an enabled fade-out destroys the panel after roughly f[20] seconds rather than after f[19] + f[20]. Dismiss with the exit disabled destroys it in the same frame. Calling Dismiss again, before or after destruction, throws nothing and does not restart the exit.

@@ -5,7 +5,7 @@
  * material and sometimes a LinkButton, and parents it under the given object. Finally it starts
  * the enter tween (tween_1) and the exit tween (tween_2) through iTween. The exit delay is shifted
  * so the exit starts after the enter ends, and a finished exit destroys the object through
- * MovingFinished.
+ * MovingFinished. Dismiss skips the remaining wait and starts the exit at once.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -37,6 +37,10 @@
 	/// collider depth.
 	/// </summary>
 	int z ;
+	/// <summary>
+	/// Set by the first Dismiss call so later calls do not restart the exit.
+	/// </summary>
+	bool dismissing;
 	public Colored_Layer(int _num, float _X, float _Y, float _Z, float _W, float _H, int _z, Texture2D[] _texture, float[] _f, string[] _s, int[] _i, GameObject _parent)
 	{
 		num = _num;
@@ -143,7 +147,7 @@
 			LB.pctOrTxt = 9;
 		}
 		// Both tweens start at once and their iTween delays decide the timing, so the exit begins
-		// f[19] seconds after construction.
+		// f[19] seconds after construction unless Dismiss starts it earlier.
 		tween_1 ();
 		tween_2 ();
 	}
@@ -167,13 +171,21 @@
 		}
 	}
 	/// <summary>
+	/// Schedules the exit animation with its configured delay f[19].
+	/// </summary>
+	public void tween_2()
+	{
+		tween_2 (f [19]);
+	}
+	/// <summary>
 	/// The exit animation runs only when f[12] is near 1. It moves to (f[8], negated f[9]) when
-	/// f[14] is set and fades to alpha 0 when f[16] is set, with delay f[19], duration f[20] and
-	/// ease s[1]. Either tween sends MovingFinished to the panel's GameObject, whose
-	/// Colored_Layer_Receiver holds this layer.
-	/// </summary>
-	public void tween_2()
-	{
+	/// f[14] is set and fades to alpha 0 when f[16] is set, with the given delay, duration f[20]
+	/// and ease s[1]. Either tween sends MovingFinished to the panel's GameObject, whose
+	/// Colored_Layer_Receiver holds this layer. Returns true when at least one tween started.
+	/// </summary>
+	public bool tween_2(float delay)
+	{
+		bool started = false;
 		if (f [12] > 0.5 && f [12] < 1.5) 
 		{ 
 			if (f [14] > 0.5 && f [14] < 1.5) 
@@ -181,16 +193,37 @@
 				iTween.MoveTo(myBackGroundTextObject,iTween.Hash("islocal",true,
 					"x"	,f[8],
 					"y"	,f[9],
-					"delay",f [19],
+					"delay",delay,
 					"time"	,f[20],
 					"easetype", TranslateEase ( s[1]),
 					"oncomplete", "MovingFinished",
 					"oncompletetarget",myBackGroundTextObject));
+				started = true;
 			}
 			if (f [16] > 0.5 && f [16] < 1.5) 
 			{ 
-				iTween.FadeTo (myBackGroundTextObject, iTween.Hash ("alpha", 0,"delay",f[19], "time", f[20], "easetype",TranslateEase ( s[1]), "oncomplete", "MovingFinished", "oncompletetarget",myBackGroundTextObject));
+				iTween.FadeTo (myBackGroundTextObject, iTween.Hash ("alpha", 0,"delay",delay, "time", f[20], "easetype",TranslateEase ( s[1]), "oncomplete", "MovingFinished", "oncompletetarget",myBackGroundTextObject));
+				started = true;
 			}
+		}
+		return started;
+	}
+	/// <summary>
+	/// Ends the panel early. Pending and running tweens are stopped and the exit animation starts
+	/// with no delay from wherever the panel is now. When the exit is off, or neither its move nor
+	/// its fade is enabled, the panel is destroyed at once. Further calls do nothing.
+	/// </summary>
+	public void Dismiss()
+	{
+		if (dismissing || myBackGroundTextObject == null)
+		{
+			return;
+		}
+		dismissing = true;
+		iTween.Stop (myBackGroundTextObject);
+		if (!tween_2 (0))
+		{
+			MovingFinished ();
 		}
 	}
 	/// <summary>
